The page indicator row that Useparameter turns on only shows which page is current. The dots are plain images, so a player who sees three dots cannot tap the third one to go there. The only ways to change page are the page switch buttons or selecting a level on another page. I would like an inspector option that makes each indicator jump to its page when clicked, using the same scroll animation as other page changes. It is off by default so existing scenes behave as before. A click should not be undone by a level selection still pointing at another page.

The indicator is a List<Image> named _PageIcon, with one image per page and index 0 belonging to page 1. The Useparameter comment says Start and OnEnable build it and FixedUpdate highlights it. Nothing in that setup listens for input. Showing dots that look like page controls but ignore clicks is the gap I want to close.

Page changes already run through shared state in LevelManager_Data. FixedUpdate copies LevelManager_Page into CurrentPage and derives the target position from it. The selection loop near the end of FixedUpdate starts a page change whenever the selected level lies on another page. A click on a dot therefore does not need its own animation code. It only has to write the same shared fields the selection loop writes: the new page, the speed of -10 that gives the overshoot start, and LevelManager_OverMoveBool set to true. The existing scroll code then handles both paging directions unchanged.

There is one catch, and the FixedUpdate comment states it directly. The selection stays set, so the check runs every step. The loop walks pages from 1 up to LevelManager_MaxPages - 1 and picks the first page whose icon range covers LevelManager_SelectedButton. It acts only when that value is not 0. Take 10 icons per page, level 4 selected, and a click that moves to page 3. On the next physics step the loop finds level 4 on page 1, sees that page 1 differs from the shared page 3, and sends the container back. The click would be undone at once. So the jump has to clear the selection by writing 0, which that comment already defines as "nothing selected". After that the loop does nothing until the player picks another level.

I considered leaving the selection alone and only jumping when nothing is selected. That would make the dots work sometimes and fail silently other times, which is worse than not having them. Clearing the selection also matches what the player means: tapping a dot says "show me that page", not "keep my old pick in view".

The new behaviour sits behind a public bool next to the other indicator settings, defaulting to false. The helper that wires the buttons returns at once unless both Useparameter and the new flag are on. With the defaults, no Button component is added and every scene keeps today's indicator exactly.

I put the wiring in one helper rather than inside the two indicator loops. Start and OnEnable contain the same build loop copied twice. Adding the button code to each copy would double the new code and let the two drift apart. Both methods instead call the helper once their indicator block is done. In Start the call goes just before the container is reset to its rest position. In OnEnable it goes just before that method's matching reset line. Merging the two duplicated builders would be a worthwhile cleanup, but it is a separate job and would make this change much larger than the feature needs.

The helper walks _PageIcon and skips null entries. It reuses a Button if one is already on the image and adds one otherwise. It sets the image as the target graphic so the default tint gives click feedback. The indicators are rebuilt as new objects on every Start and OnEnable, so normally a fresh Button is added. Still, I clear the listeners before adding one, so repeated wiring can never stack duplicate handlers. The page number is copied into a local inside the loop before the lambda captures it, so each listener keeps its own page rather than the final value of the loop index.

Navigation needs attention. A Button is selectable, so by default keyboard and gamepad navigation could move focus from the level buttons onto the dots. The level buttons report their selection to the shared data when selected, so pulling focus away would be confusing. I set the dots' navigation mode to None. They then respond to pointer clicks only, and the existing navigation between level buttons is unaffected.

The jump itself is a small public method that takes a 1-based page. It ignores pages below 1, pages above Page.Count, and the page already shown. The upper bound matters because FixedUpdate indexes _PageIcon with the shared page minus one, so an out-of-range page would break the highlight. Ignoring the current page avoids restarting the overshoot when the player taps the dot that is already lit. In that case the selection can safely stay: the selection loop already keeps the shared page on the selected level's page, so any remaining selection is on the current page or is 0. I make the method public so a designer can also point any other UI button at it with a fixed page number. That is a natural use of the same entry point and costs nothing extra.

Here is what happens with three pages, vertical paging, page 1 showing, the option on, and the third dot clicked. Today nothing happens. With the change, the shared page becomes 3, the speed -10, and the over-move flag true, and the selection is cleared. On the next step FixedUpdate computes a target of 3 × 750 − 750 = 1500 plus the overshoot. The container moves back briefly, then accelerates, overshoots by AnimOffset and settles. The highlight moves to index 2. With the option off, the same click does nothing, exactly as now.

In horizontal mode the same three-page click gives a target of 3 × −1250 + 1250 = −2500, and the horizontal branch moves there. That branch never sets AminRectPosX, so it does not overshoot. That is the existing horizontal behaviour and is not part of this feature.

Callers are unaffected. Other code creates the component and sets GroupName, icon, _AnimationPage, row, column and Useparameter. It then checks the Page children, their positions, and the sprites in _PageIcon. None of those change. The new flag is an extra public field with a default, and with Useparameter on the indicator images keep their sprites, because only a Button is added. I update the FixedUpdate comment that says the selection stays set, so it mentions that an indicator click clears it. I also extend the Useparameter comment to point at the new option.

A test should build three pages with Useparameter and the new flag on. It should check that each _PageIcon image carries a Button with navigation mode None. Invoking the third button's onClick should set LevelManager_Data.LevelManager_Page to 3, LevelManager_OverMoveBool to true, and LevelManager_SelectedButton to 0. A second case should select a level on page 1, click the page 3 indicator, run FixedUpdate, and assert the shared page is still 3. A third should call the jump with 0, with Page.Count + 1, and with the current page, and confirm the shared data is untouched. Finally, with the flag off, the images should carry no Button at all.

@@ -135,6 +135,7 @@
 
     /// <summary>
     /// Turns on the page indicator built by Start and OnEnable and its highlight in FixedUpdate.
+    /// ClickablePageIcons additionally lets each indicator jump to its page when clicked.
     /// </summary>
     public bool Useparameter;
     public Sprite BackgroundImag;
@@ -148,6 +149,11 @@
     /// </summary>
     public List<Image> _PageIcon = new List<Image>();
     Canvas canvas;
+    /// <summary>
+    /// When true and Useparameter is on, each page indicator image also gets a button, so a click
+    /// on it scrolls to that page. Off by default, which keeps the indicator display-only.
+    /// </summary>
+    public bool ClickablePageIcons;
 
     /// <summary>
     /// Rebuilds the level grid from the container, then lays out the pages and sets the step and
@@ -507,6 +513,8 @@
                 }
             }
         }
+        ConnectPageIcons();
+
         // Puts the container at its rest position; FixedUpdate moves it toward the current page
         // from here.
         RectTransform.localPosition = new Vector3(0, 0, 0);
@@ -594,12 +602,70 @@
                 }
             }
         }
+        ConnectPageIcons();
+
         RectTransform.localPosition = new Vector3(0, 0, 0);
 
         LevelManager_Data.LevelManager_MaxPages = Page.Count + 1;
     }
 
 
+
+    /// <summary>
+    /// Gives each page indicator image a button that scrolls to its page, when both Useparameter
+    /// and ClickablePageIcons are on. Start and OnEnable call this after building the indicator.
+    /// </summary>
+    void ConnectPageIcons()
+    {
+        if (!Useparameter || !ClickablePageIcons)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _PageIcon.Count; i++)
+        {
+            if (_PageIcon[i] == null)
+            {
+                continue;
+            }
+
+            Button pageButton = _PageIcon[i].GetComponent<Button>();
+            if (pageButton == null)
+            {
+                pageButton = _PageIcon[i].gameObject.AddComponent<Button>();
+            }
+            pageButton.targetGraphic = _PageIcon[i];
+
+            // Keeps keyboard and gamepad navigation on the level buttons; the indicators only
+            // react to pointer clicks.
+            Navigation pageNavigation = new Navigation();
+            pageNavigation.mode = Navigation.Mode.None;
+            pageButton.navigation = pageNavigation;
+
+            // Index 0 belongs to page 1; the copy keeps each listener bound to its own page.
+            int pageNum = i + 1;
+            pageButton.onClick.RemoveAllListeners();
+            pageButton.onClick.AddListener(() => GoToPage(pageNum));
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to a 1-based page the same way a level selection on another page does. Pages
+    /// outside 1..Page.Count and the current page are ignored. The level selection is cleared,
+    /// because FixedUpdate would otherwise pull the container back to the selected level's page.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (page < 1 || page > Page.Count || page == LevelManager_Data.LevelManager_Page)
+        {
+            return;
+        }
+
+        LevelManager_Data.LevelManager_SelectedButton = 0;
+        LevelManager_Data.LevelManager_Page = page;
+        LevelManager_Data.LevelManager_SpeedPageSpeed = -10;
+        LevelManager_Data.LevelManager_OverMoveBool = true;
+    }
 
     /// <summary>
     /// Runs the scroll animation and the indicator highlight each physics step, then switches page
@@ -743,7 +809,7 @@
         // Finds the first page whose icon range covers the selected level: with 10 per page, level
         // 23 fails for pages 1 and 2 (23, then 13, neither below 11) and matches page 3 (3 < 11).
         // A value of 0 means nothing is selected. The selection stays set, so this check repeats
-        // each step.
+        // each step until a click on a page indicator clears it.
         for (int i = 1; i < LevelManager_Data.LevelManager_MaxPages; i++)
         {
             if (LevelManager_Data.LevelManager_SelectedButton - (i - 1) * NumIcon < NumIcon + 1 && LevelManager_Data.LevelManager_SelectedButton != 0)
